In the broadcast editor, one click can throw away a lot of manual work. Reset unbinds every broadcast, the clear button empties the selected one, and choosing another source folder replaces the library and all bindings. None of this can be taken back, so a slip means binding every file again by hand.

Please let users step back through changes to the media library and bindings with Ctrl+Z and forward again with Ctrl+Y, for at least the last few dozen changes. The status line should say which change was undone or redone. Correcting the airline code with Ctrl+Z must keep working, and nothing may change during an export.

The window keeps its whole working state in two collections, `library` for unbound media and `bindings` for the per-broadcast lists, plus the source folder and the selected broadcast. Every handler that changes them does so in place. `ClearAllBindings` pours all bound files back into `library`, sorts it by name and goes on to empty the bindings. After that, nothing remembers which file belonged to which broadcast. That is the cause of the problem: the information is destroyed at the moment of the click.

Choosing a source folder is harsher. Once the dialog is accepted, `PickSource` overwrites `sourceFolder` and clears the library before it scans the new folder. A user who picks the wrong folder loses the bindings and also every file that was added from elsewhere. A confirmation question would soften this, but it would interrupt every deliberate use and still would not help someone who confirms too quickly. Being able to go back covers both cases, and it also covers the small ones, such as removing the wrong row.

I consider recording each change as an inverse operation: a bind undone by an unbind, a clear undone by a set of binds. The existing lines speak against it. The unbind paths re-sort the library, adding files also runs automatic binding, and choosing a folder replaces everything, so each inverse would need its own rules for order and for several broadcasts at once. A full copy of the state taken before the change needs no such rules. It holds only references to the media files, so it is small even for a large folder.

The copy has to be real where the lists are concerned. `OnBoundButton` calls `list.RemoveAt(row)` on the very list stored in `bindings`, so a state that shared that list would change along with it. `BindingState` therefore copies the library and each per-broadcast list, and keeps the dictionary's case-insensitive keys. The `PaMediaFile` objects themselves are shared. The present code already moves the same objects between the collections, and they are probably never altered after creation.

Take a folder with 10 media files of which 4 are bound automatically, after which the user binds 3 by hand. The library holds 3 files and 7 are bound. Pressing Reset today leaves 10 in the library and nothing bound, and the 3 manual choices have to be made again. With the history in place, Reset gives the same 10 and 0, but Ctrl+Z then returns to 3 unbound and 7 bound, each file under its former broadcast and the library in its former order. Ctrl+Y goes back to 10 and 0.

Changes that do nothing must not use up a step. In `OnLibraryButton` the text from `Bind` is the same kind of value for success and for refusal, so it cannot tell me whether anything moved. The size of the library can. With 6 files in the library, a successful bind leaves 5, which is fewer than the copy holds, and the step is recorded. A refused one leaves 6, so nothing is recorded and any undone steps stay available for Ctrl+Y. Likewise Reset records only when `bindings` has at least one entry.

The history itself is two lists in a small nested class. Recording a change adds the earlier state to the past and empties the future, because redoing onto a different state would make no sense. Stepping takes the last entry from one side and puts the current state on the other. The limit is 50, and the 51st recorded change drops the oldest. Stepping only moves entries across, so the two sides together never exceed that number.

Selection deserves some care. If a user clears one broadcast, looks at another and then presses Ctrl+Z, the restored files would appear in a broadcast that is not on screen. So each state remembers the broadcast that was selected when its change was made, and stepping shows it. When a state passes to the other side it takes over that name, so a redo shows the same broadcast as the undo did. If nothing was selected at the time, the current selection stays.

Feedback is the next question. This file takes its visible text from translation keys, and a new "undone" message or a labelled button would probably need entries in language files elsewhere. I can avoid that, because most changes already produce a translated message. Each state keeps the message of the change it precedes, and the status line shows the key combination followed by that text, so undoing a Reset shows "Ctrl+Z", a separator and the cleared-all-bindings message. Removing a single file sets no message in these lines, so for that one I combine the existing remove caption with the file name. The messages stay in the language they were created in, which is acceptable for a status line.

For added files I record the summary text rather than the final status. The loop over files bound to the selected broadcast can replace `status` several times, and its last value may concern only one file or even be a refusal. The summary with the two counts describes the whole step. Adding files remains one step, including the automatic binding and the binding of dropped files, since the user sees it as one action.

Ctrl+Z already has a meaning in a text field, and the airline code is typed in this same window. Giving the field priority whenever it has focus sounds simple, but clicking a button on the drawn surface may well leave the focus in the field, and then Ctrl+Z after a Reset would alter the code instead. So I also note which change came last. The key is left to the text field only when a text box has focus and the code was changed more recently than the media. In all other cases it steps through the bindings.

Overriding `ProcessCmdKey` suits this, since it sees the key before the focused control does and can pass it on through the base method. The airline code and the last export folder stay out of the history: neither belongs to the binding work. During an export the step returns early on `busy`, in line with the way the other handlers treat that flag, and the key is still swallowed so that it has no stray effect.

Putting a state back has to refresh as much as choosing a folder does. The source text is evaluated lazily, so the display needs `InvalidateMeasure` when the folder changes back. After that `RefreshAll` rebuilds the tables and the state of the generate button, and `Select` brings up the condition text and the bound files. A state leaves the history when it is applied, so its lists can be handed to `bindings` directly without another copy.

Tests should pin down the Reset example with exact library order and broadcasts, and undo after choosing a second folder, including the folder text. They should check that a refused bind adds no step and keeps the redo side, and that a new change empties it. The 51st change should push out the first. Two cases concern the keys: Ctrl+Z straight after typing a code leaves the bindings alone, and Ctrl+Z straight after a Reset restores them even if the field still has focus. Neither key should change anything while an export runs.

@@ -3,8 +3,9 @@
  * per-airline folder. Media enters an unbound library from a scanned folder, the file picker or
  * drag-and-drop. Automatic and manual binding move files from `library` into per-broadcast lists
  * in `bindings`, and unbinding moves them back, sorted by name. After each change the three tables
- * are rebuilt from these two collections through RefreshAll or RefreshBound. While GenerateAsync
- * runs, the `busy` flag blocks edits and drops, and closing the window cancels the export and
+ * are rebuilt from these two collections through RefreshAll or RefreshBound. Each change also
+ * leaves a copy of the state before it in `history`, which Ctrl+Z and Ctrl+Y step through. While
+ * GenerateAsync runs, the `busy` flag blocks edits, drops and history steps, and closing the window cancels the export and
  * stops preview.
  */
 using System;
@@ -64,6 +65,16 @@
     /// Non-null only during an export, so the close handler can cancel it.
     /// </summary>
     private CancellationTokenSource? exporting;
+    /// <summary>
+    /// States from before each library or binding change, for Ctrl+Z and Ctrl+Y. The airline code
+    /// and the last output folder are not part of it.
+    /// </summary>
+    private readonly BindingHistory history = new();
+    /// <summary>
+    /// True when the airline code was changed more recently than the library or the bindings;
+    /// decides who gets Ctrl+Z while the text box has focus.
+    /// </summary>
+    private bool airlineEditedLast;
 
     public BroadcastEditorWindow(PaFunctions functions)
     {
@@ -76,7 +87,11 @@
         // Limits the code to three uppercase alphanumeric characters; each edit re-evaluates
         // whether Generate can be enabled.
         airline = new SkTextBox { AlphaNumeric = true, UpperCase = true, MaxLength = 3, Mono = true, FontPx = 12, Placeholder = Raw("CCA"), TextAlign = HorizontalAlignment.Center };
-        airline.TextChanged += (_, _) => UpdateActions();
+        airline.TextChanged += (_, _) =>
+        {
+            airlineEditedLast = true;
+            UpdateActions();
+        };
 
         source = new SkScreen { Mono = true };
         // Evaluated lazily, so the text follows language changes; PickSource calls
@@ -213,6 +228,8 @@
         // Cancelling the dialog leaves all state unchanged.
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
+        // Taken before anything is discarded, so Ctrl+Z can bring back the old folder as a whole.
+        var before = TakeState();
         sourceFolder = dialog.SelectedPath;
         library.Clear();
         bindings.Clear();
@@ -221,7 +238,9 @@
         source.InvalidateMeasure();
         // Auto-bound files have already left the library, so they are added back for the total: 10
         // scanned with 4 auto-bound leaves 6 in the library and reports 10.
-        SetStatus(Tr.F("paAudioImport.loadedMedia", ("count", library.Count + bound), ("autoBoundCount", bound)));
+        var message = Tr.F("paAudioImport.loadedMedia", ("count", library.Count + bound), ("autoBoundCount", bound));
+        Record(before, message);
+        SetStatus(message);
         RefreshAll();
     }
 
@@ -257,9 +276,13 @@
         // the status is left untouched.
         if (added.Count == 0) return;
 
+        var before = TakeState();
         library.AddRange(added);
         var bound = AutoBind(added);
         var status = Tr.F("paAudioImport.refreshedMedia", ("count", added.Count), ("autoBoundCount", bound));
+        // One step for the whole batch, including the binds below. It keeps this summary, because
+        // `status` may end up describing only the last file.
+        Record(before, status);
 
         // Auto-binding has already taken some files out of the library, so only those still there
         // are bound; ToList snapshots them because Bind removes from the library during the loop.
@@ -315,7 +338,10 @@
         if (col == 1) { Preview(file); return; }
 
         if (selected is null) { SetStatus(Tr.T("paAudioImport.noMediaSelected")); return; }
+        var before = TakeState();
         var error = Bind(file, selected);
+        // A refused file is still in the library; only a real move becomes a history step.
+        if (library.Count < before.Library.Count) Record(before, error ?? "");
         // `error` holds the success message too, because Bind always returns text.
         SetStatus(error);
         RefreshAll();
@@ -329,6 +355,9 @@
         var file = list[row];
         if (col == 1) { Preview(file); return; }
 
+        // Removing sets no status of its own, so the step is described by the button caption and
+        // the file name.
+        Record(TakeState(), Tr.T("paAudioImport.remove") + "  ·  " + file.Name);
         list.RemoveAt(row);
         // Dropping the emptied key keeps the broadcast count and Generate enablement from counting
         // it.
@@ -344,6 +373,7 @@
     {
         // Moves every file bound to the selected broadcast back into the library.
         if (busy || selected is null || !bindings.TryGetValue(selected, out var list)) return;
+        Record(TakeState(), Tr.F("paAudioImport.clearedBroadcastBindings", ("broadcastName", selected)));
         library.AddRange(list);
         library.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         bindings.Remove(selected);
@@ -355,11 +385,91 @@
     {
         // Unbinds every broadcast; the source folder and the library contents are kept.
         if (busy) return;
+        // With nothing bound there is nothing to bring back, so no step is recorded.
+        if (bindings.Count > 0) Record(TakeState(), Tr.T("paAudioImport.clearedAllBindings"));
         library.AddRange(bindings.Values.SelectMany(v => v));
         library.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         bindings.Clear();
         SetStatus(Tr.T("paAudioImport.clearedAllBindings"));
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Copies the folder, the selection and both collections as they stand now.
+    /// </summary>
+    private BindingState TakeState() => new(sourceFolder, selected, library, bindings);
+
+    /// <summary>
+    /// Makes a change undoable: `before` is the state it started from and `message` the text that
+    /// describes it in the status line when it is undone or redone.
+    /// </summary>
+    private void Record(BindingState before, string message)
+    {
+        before.Message = message;
+        history.Record(before);
+        airlineEditedLast = false;
+    }
+
+    /// <summary>
+    /// Undoes (back) or redoes one change; does nothing during an export or when there is no
+    /// further step in that direction.
+    /// </summary>
+    private void StepHistory(bool back)
+    {
+        if (busy) return;
+        var current = TakeState();
+        var target = back ? history.Back(current) : history.Forward(current);
+        if (target is null) return;
+
+        ApplyState(target);
+        airlineEditedLast = false;
+        // The key names need no translation, and the message is already translated.
+        SetStatus((back ? "Ctrl+Z" : "Ctrl+Y") + "  ·  " + target.Message);
+    }
+
+    /// <summary>
+    /// Replaces the window's state. The given state has already left the history, so its lists can
+    /// be taken over without copying them again.
+    /// </summary>
+    private void ApplyState(BindingState state)
+    {
+        sourceFolder = state.SourceFolder;
+        library.Clear();
+        library.AddRange(state.Library);
+        bindings.Clear();
+        foreach (var pair in state.Bindings)
+            bindings[pair.Key] = pair.Value;
+
+        source.InvalidateMeasure();
+        RefreshAll();
+        // Shows the broadcast the change was made on; without one the current selection stays.
+        Select(state.Selected ?? selected);
+    }
+
+    /// <summary>
+    /// Ctrl+Z and Ctrl+Y step through the history, unless the user is in the middle of typing the
+    /// airline code; then the keys are left to the text box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var back = keyData == (Keys.Control | Keys.Z);
+        var forward = keyData == (Keys.Control | Keys.Y);
+        if ((!back && !forward) || (airlineEditedLast && IsTextFocused()))
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        StepHistory(back);
+        return true;
+    }
+
+    /// <summary>
+    /// Follows nested containers down to the control that really has the focus.
+    /// </summary>
+    private bool IsTextFocused()
+    {
+        Control? control = ActiveControl;
+        while (control is ContainerControl container && container.ActiveControl is not null)
+            control = container.ActiveControl;
+        return control is TextBoxBase;
     }
 
     /// <summary>
@@ -532,4 +642,75 @@
     /// Null clears the status line.
     /// </summary>
     private void SetStatus(string? text) => status.Text = Raw(text ?? "");
+
+    /// <summary>
+    /// One copy of the editable state. The lists are its own, because the window changes its lists
+    /// in place; the media files in them are shared.
+    /// </summary>
+    private sealed class BindingState
+    {
+        public BindingState(string? sourceFolder, string? selected, List<PaMediaFile> library, Dictionary<string, List<PaMediaFile>> bindings)
+        {
+            SourceFolder = sourceFolder;
+            Selected = selected;
+            Library = library.ToList();
+            Bindings = bindings.ToDictionary(p => p.Key, p => p.Value.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string? SourceFolder { get; }
+        public List<PaMediaFile> Library { get; }
+        public Dictionary<string, List<PaMediaFile>> Bindings { get; }
+
+        /// <summary>
+        /// The broadcast to show when this state is applied.
+        /// </summary>
+        public string? Selected { get; set; }
+
+        /// <summary>
+        /// Describes the change that lies between this state and its neighbour in the history.
+        /// </summary>
+        public string Message { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Undo and redo states, the nearest step last in each list. Stepping moves one entry across,
+    /// so both lists together never hold more than Limit.
+    /// </summary>
+    private sealed class BindingHistory
+    {
+        private const int Limit = 50;
+
+        private readonly List<BindingState> past = new();
+        private readonly List<BindingState> future = new();
+
+        /// <summary>
+        /// Adds the state from before a new change; the oldest one goes once the limit is passed,
+        /// and undone changes can no longer be redone.
+        /// </summary>
+        public void Record(BindingState before)
+        {
+            past.Add(before);
+            if (past.Count > Limit) past.RemoveAt(0);
+            future.Clear();
+        }
+
+        /// <summary>
+        /// Both return the state to apply, or null when there is no step in that direction.
+        /// </summary>
+        public BindingState? Back(BindingState current) => Move(past, future, current);
+        public BindingState? Forward(BindingState current) => Move(future, past, current);
+
+        private static BindingState? Move(List<BindingState> from, List<BindingState> to, BindingState current)
+        {
+            if (from.Count == 0) return null;
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // Both sides of a change carry its broadcast and message, so undo and redo show the
+            // same broadcast whatever is selected in between.
+            current.Selected = target.Selected;
+            current.Message = target.Message;
+            to.Add(current);
+            return target;
+        }
+    }
 }
